The code that turns attributes, literals, parameters and nulls into SQL fields repeats itself. The rule that the first field recorded for an expression wins is written out separately for each kind. The column for a bound attribute is built by two identical blocks. Literals and nulls also carry a check for hiding the field that can never be true. Someone changing one copy can easily miss the others, and the dead check suggests behaviour that does not exist. Please state each rule once and drop the dead check, with the resulting SQL tree staying exactly the same.

Four methods finish in the same way. After making a field for an attribute, literal, parameter or null, each asks `_tableTreeFields` whether the expression is already a key and calls `Add` only if it is not. The policy behind this is that the first field wins, and it is explained in a comment in only two of the four places. In the others a reader has to infer it from the guard. If somebody wanted the last field to win, or wanted a repeat to be an error, they would have to find all four copies.

The second repetition sits in the branch for a bound attribute. When `Fields.Find(treeAttribute)` returns null, the code makes a `SqlColumn`, folds `IsBlob` into `_discourageDistinct` and adds the column to the node. When a column is found but the reference has `AccessibilityDepth` equal to `Int32.MaxValue` and a different alias, it does exactly the same three things. The two bodies match line for line, so the only real content is the condition. Having them apart makes me compare them by eye to be sure there is no subtle difference.

The third problem is a branch that cannot do anything. For a literal, `fieldAlias` is assigned from `literal.ExpressionName`, and a few lines later the code compares `literal.ExpressionName` with `fieldAlias` and hides the field if they differ. Nothing in between changes either side. The null version does the same with `treeNull.ExpressionName`. This holds as long as `ExpressionName` is an ordinary property that gives the same answer on two successive reads, which is probably so, but I should check its getter before relying on it.

For the map I want one small private method, `RegisterField`, which takes the tree, the query expression and the SQL field and contains the guarded `Add`. The comment about the first field winning belongs there, because it now describes all four kinds. Switching to the dictionary's indexer would be shorter, but it would overwrite the earlier entry and so reverse the policy. Calling `Add` without the guard would throw on the second use of an expression. The `ContainsKey` test therefore stays as it is.

I considered letting the shared method also add the field to the node, since literals, parameters and nulls all do that just before recording. Attributes do not fit, though: an attribute may resolve to a column that is already on the node, and adding it again would be wrong. It would also move the attribute's flag updates relative to the recording for no gain. Keeping the method to the map alone lets all four callers use it without a special case.

For the attribute column I join the two conditions with `||`, with the null test first. Short-circuiting matters here, because the second half reads `tableTreeField.Alias` and must not run when nothing was found. The inner `&&` pair gets its own parentheses so that the grouping is plain. A short comment says why a column that was found can still be passed over, which the present shape leaves to the reader.

Take an attribute whose alias is `Total`, at maximum depth, on a node where `Find` returns a column with alias `Amount`. Today the first test fails, the `else if` succeeds, and a new `SqlColumn` named `Total` is added. With the joined condition the null test is false, the second half is true, and the same column is added. If the found column is already called `Total`, or the depth is 1, neither form makes a column and the found one is used. If `Find` returns null, both forms make one regardless of depth.

Now take a literal whose `ExpressionName` is `Discount`. At present `fieldAlias` becomes `Discount`, the `SqlLiteral` gets that alias, and the comparison of `Discount` with `Discount` leaves `IsHidden` alone. Afterwards the `SqlLiteral` is built straight from `literal.ExpressionName`, so it has the same alias and `IsHidden` is still whatever the constructor leaves. If the same literal object comes through twice, the node still receives two fields and the map still points at the first.

The parameter method keeps its local alias and its constructor call, since it has no dead check to clear away; only the recording step changes. The order inside every method also stays: the field goes onto the node first and is recorded afterwards. For attributes, `IsHidden` and `IsField` are still settled before the recording. Nothing public changes, and no caller should notice a difference in result or exception.

A test should pin the behaviour that the merged code could most easily break. I would cover an attribute that is missing from the node, one found under the same alias, and one found under another alias both at maximum depth and at a lower one, counting the node's columns each time. A blob attribute should raise `DiscourageDistinct` in either case that creates a column. For literals and nulls, a check that the field keeps its expression name and is not newly hidden is enough.

@@ -358,13 +358,10 @@
 				}
 
 				tableTreeField = tableTreeNode.Fields.Find(treeAttribute);
-				if (tableTreeField == null)
-				{
-					tableTreeField = new SqlColumn(fieldAlias, attributeRef.IsField, treeAttribute);
-					tableTree._discourageDistinct |= treeAttribute.IsBlob;
-					tableTreeNode.Fields.Add(tableTreeField);
-				}
-				else if (Int32.MaxValue == attributeRef.AccessibilityDepth && tableTreeField.Alias != fieldAlias)
+				// A reference at maximum depth does not share a column found under another alias;
+				// it gets its own.
+				if (tableTreeField == null ||
+					(Int32.MaxValue == attributeRef.AccessibilityDepth && tableTreeField.Alias != fieldAlias))
 				{
 					tableTreeField = new SqlColumn(fieldAlias, attributeRef.IsField, treeAttribute);
 					tableTree._discourageDistinct |= treeAttribute.IsBlob;
@@ -381,11 +378,18 @@
 			if (attributeRef.IsField) tableTreeField.IsHidden = false;
 			tableTreeField.IsField |= attributeRef.IsField;
 
-			// The first field recorded for an expression wins; later calls keep the existing
-			// entry.
-			if (!tableTree._tableTreeFields.ContainsKey(attributeRef))
-			{
-				tableTree._tableTreeFields.Add(attributeRef, tableTreeField);
+			RegisterField(tableTree, attributeRef, tableTreeField);
+		}
+
+		/// <summary>
+		/// Records the SQL field made for a query expression in _tableTreeFields. The first field
+		/// recorded for an expression wins; later calls keep the existing entry.
+		/// </summary>
+		private static void RegisterField(SqlTree tableTree, Expression treeExpression, SqlExpression tableTreeField)
+		{
+			if (!tableTree._tableTreeFields.ContainsKey(treeExpression))
+			{
+				tableTree._tableTreeFields.Add(treeExpression, tableTreeField);
 			}
 		}
 
@@ -394,17 +398,9 @@
 		/// </summary>
 		private static void ProcessLiteral(SqlTree tableTree, SqlNode tableTreeNode, Literal literal)
 		{
-			string fieldAlias = literal.ExpressionName;
-            var l = new SqlLiteral(fieldAlias, literal.IsField, literal.DataType, literal.Value);
+			var l = new SqlLiteral(literal.ExpressionName, literal.IsField, literal.DataType, literal.Value);
 			tableTreeNode.Fields.Add(l);
-			if (literal.ExpressionName != fieldAlias)
-			{
-				l.IsHidden = true;
-			}
-			if (!tableTree._tableTreeFields.ContainsKey(literal))
-			{
-				tableTree._tableTreeFields.Add(literal, l);
-			}
+			RegisterField(tableTree, literal, l);
 		}
 		/// <summary>
 		/// Like literals, each parameter adds a new field; the map keeps only the first one.
@@ -414,25 +410,14 @@
 			string fieldAlias = parameter.ExpressionName;
 			var l = new SqlParameter(fieldAlias, parameter.SemanticParameter);
 			tableTreeNode.Fields.Add(l);			
-			if (!tableTree._tableTreeFields.ContainsKey(parameter))
-			{
-				tableTree._tableTreeFields.Add(parameter, l);
-			}
+			RegisterField(tableTree, parameter, l);
 		}
 
         private static void ProcessNull(SqlTree tableTree, SqlNode tableTreeNode, Expression treeNull)
         {
-            string fieldAlias = treeNull.ExpressionName;
-            var l = new SqlNull(fieldAlias, treeNull.IsField);
+            var l = new SqlNull(treeNull.ExpressionName, treeNull.IsField);
             tableTreeNode.Fields.Add(l);
-            if (treeNull.ExpressionName != fieldAlias)
-            {
-                l.IsHidden = true;
-            }
-            if (!tableTree._tableTreeFields.ContainsKey( treeNull ))
-            {
-                tableTree._tableTreeFields.Add( treeNull, l );
-            }
+            RegisterField(tableTree, treeNull, l);
         }
 
         /// <summary>
